From a worker thread, some pictures of a wrapped NURBS surface can only be built from many separate synchronized calls: its texture channel numbers, the curve count of each trim loop, and a set of evaluated samples. The surface can change between those calls, and each one costs a round trip.

RNURBSSurface should offer each as one synchronized call: GetChannels(), GetTrimLoopSizes(t) and EvaluatePoints(t, u, v, pts, dPdU, dPdV). The last fills the caller's points and returns one success flag per sample. Missing or unequal sample arrays should be refused before anything is evaluated. Existing members keep behaving as they do.

The wrapper gives every member its own hop. IsClosedInU shows the shape: if InvokeRequired is false the getter calls its private method, otherwise it passes that method through Invoke. The delegate types tell the same story for the indexed reads, because NumChannelsHandler and GetChannelFromIndexHandler are separate, and so are NumTrimLoopsHandler and NumCurvesInLoopHandler. For a single value that is exactly right. It stops being right when the answer a caller wants is made of several values.

Channels are the simplest case. A worker asks for the count in one synchronized call and then for each channel in another, since GetChannelFromIndex_ImplNURBSSurface only forwards one index to Impl. Nothing holds the surface still between those calls. If the owning thread drops a channel after the count is read, the last index the worker asks for no longer belongs to anything, and what Impl answers then is its own affair. The worker cannot prevent that with the members it has now.

Trim loops have the same weakness one level deeper. NumCurvesInLoop takes t and loop, so a caller first needs the loop count and then one call per loop. Take a surface with two loops, of four curves and one curve. From a worker the present members need three round trips, answering 2, then 4, then 1. If the second loop is removed after the first answer, the third question is about a loop that is gone. With GetTrimLoopSizes the same surface yields an array holding 4 and 1 from one trip, and that array describes one moment.

Evaluation suffers in a different way. Each Evaluate overload takes a single u and v, so a hundred samples from a worker mean a hundred trips through the synchronizer. The cost is obvious, but the consistency matters more to me: if the surface is edited halfway, the first half of the samples describes one shape and the second half another, and nothing in the results says so. EvaluatePoints makes it a single trip with all hundred samples taken inside it.

The cause is where the loop lives. Today it has to be on the caller's side of Invoke, so every iteration crosses over. I want the loop on the target side, inside the private method that Invoke runs. That fits the way this class already works, so each new read gets a public member, an _ImplNURBSSurface method and a delegate type, with the same InvokeRequired test in front. There is no new locking and no second way of marshalling.

One alternative is a general member that accepts a caller's delegate and runs it on the target thread. It would cover these cases and more, but it would hand callers raw work on that thread, and they would then have to know when a wrapper's members may be used there. It would also leave everyone to write the same three loops. Three named reads are narrower and easier to get right. I also leave the existing members alone, since many surface wrappers derive from RNURBSSurface and other code returns it directly.

The new members sit on RNURBSSurface and not on INURBSSurface. That interface is implemented by the native side as well, so I should not extend it from here. The consequence is that someone holding a result typed as the interface needs to treat it as RNURBSSurface before calling them. The derived surface wrappers inherit the members without any work, because Impl comes from the same underlying object. I still have to check that none of them already declares a member with one of these names; I think that is unlikely, and it would produce a hiding warning at worst.

The counts deserve some care. NumTrimLoops and NumChannels are plain ints from Impl, and I have no promise that they are never negative when the surface cannot answer. Allocating an array with a negative length throws, which would be a poor way to say that there is nothing to list. I clamp the length with Math.Max, so zero or a negative count gives an empty array and the loop does not run. A caller can enumerate the result without a special case.

For the samples I take arrays for u, v, pts, dPdU and dPdV, and I let the existing six-argument Evaluate_ImplNURBSSurface do each one. It is the private method, so calling it in the loop causes no further marshalling. It also keeps the unwrapping of points in one place, where a null point goes through as null, as the nine-argument version does for each of its points. The results land in the caller's own points, so nothing has to be copied back from the argument array as it would be for ref parameters.

The return value is a bool array and not a single bool. One flag for everything would force a choice between stopping at the first failure and hiding which sample failed. With one flag per sample, a caller with three parameter pairs of which the middle one fails gets true, false, true, and can use the first and third points. That is the same information the separate Evaluate calls give today.

Arrays of different lengths are a new way to go wrong, and I want it caught early. The check runs on the calling thread, before InvokeRequired is consulted, for two reasons. An exception raised on the other side may reach the caller wrapped or altered, depending on the synchronizer. And a mismatch found in mid-loop would leave some points already overwritten. With three values in u and two in v, the caller gets an ArgumentException naming v, with the text "Expected 3 elements to match u, but got 2.", and no point is touched. A missing array gives an ArgumentNullException naming it.

Passing the arrays needs one small precaution. The argument list for Invoke is an object array, and IPoint3[] can itself convert to one, so I always build the outer array explicitly, as the existing calls do. Each sample array is then one element of it. The arrays go over as references, which is safe as long as the caller waits in Invoke and does not change them from a third thread meanwhile; I treat that as the caller's duty.

There is a limit to the promise. One synchronized call keeps other synchronized work out for as long as the target thread runs only that method. If Impl itself lets queued work run during a call, something could still slip in. I think that is improbable for simple reads like these, and it would be equally true of every existing member. The comments therefore only compare the new reads with separate calls and claim nothing absolute.

A test can use a fake surface and a fake synchronizer that counts its Invoke calls. With InvokeRequired true, I would pin down that GetChannels on channels 1 and 3 returns those two in order with a count of one, that GetTrimLoopSizes returns 4 and 1 with a count of one, and that EvaluatePoints over three samples also counts one and keeps a failing middle flag in its place. With InvokeRequired false the results should match and the count should stay at zero. Two more cases are worth having: a count of zero or below gives an empty array, and unequal lengths throw with both the Invoke count and the fake's evaluation count still at zero.

@@ -258,6 +258,24 @@
             return Impl.GetChannelFromIndex(index);
         }
 
+    /// <summary>
+    /// All channel numbers of the surface, in index order. The count and the lookups run inside
+    /// one _Impl call, so another thread gets them in a single synchronized step, unlike separate
+    /// NumChannels and GetChannelFromIndex calls.
+    /// </summary>
+    public int[] GetChannels() {
+        if (!InvokeRequired)
+            return this.GetChannels_ImplNURBSSurface();
+        return (int[])Invoke(new GetChannelsHandler(GetChannels_ImplNURBSSurface),new object[]{});
+    }
+        private int[] GetChannels_ImplNURBSSurface() {
+            // A count of zero or below gives an empty array.
+            int[] channels = new int[Math.Max(0, Impl.NumChannels)];
+            for (int i = 0; i < channels.Length; i++)
+                channels[i] = Impl.GetChannelFromIndex(i);
+            return channels;
+        }
+
     public bool IsClosedInU
     {
         get { if (!InvokeRequired) return IsClosedInU_ImplNURBSSurface();
@@ -302,6 +320,42 @@
     }
         private bool Evaluate_ImplNURBSSurface(int t, double u, double v, IPoint3 pt, IPoint3 dPdU, IPoint3 dPdV, IPoint3 d2PdU2, IPoint3 d2PdV2, IPoint3 d2PdUdV) {
             return Impl.Evaluate(t, u, v, pt == null ? null : (IPoint3)pt.Implementation, dPdU == null ? null : (IPoint3)dPdU.Implementation, dPdV == null ? null : (IPoint3)dPdV.Implementation, d2PdU2 == null ? null : (IPoint3)d2PdU2.Implementation, d2PdV2 == null ? null : (IPoint3)d2PdV2.Implementation, d2PdUdV == null ? null : (IPoint3)d2PdUdV.Implementation);
+        }
+
+    /// <summary>
+    /// Evaluates one sample per element of u in a single synchronized call, so the surface is not
+    /// released to other synchronized work between samples. Sample i reads u[i] and v[i] and fills
+    /// pts[i], dPdU[i] and dPdV[i]. The result holds the Evaluate return value of each sample.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">One of the arrays is null.</exception>
+    /// <exception cref="ArgumentException">An array differs in length from u.</exception>
+    public bool[] EvaluatePoints(int t, double[] u, double[] v, IPoint3[] pts, IPoint3[] dPdU, IPoint3[] dPdV) {
+        // Checked on the calling thread, so a bad call fails before any point is written and its
+        // exception does not have to travel through Invoke.
+        if (u == null)
+            throw new ArgumentNullException(nameof(u));
+        CheckSampleArray(v, u.Length, nameof(v));
+        CheckSampleArray(pts, u.Length, nameof(pts));
+        CheckSampleArray(dPdU, u.Length, nameof(dPdU));
+        CheckSampleArray(dPdV, u.Length, nameof(dPdV));
+        if (!InvokeRequired)
+            return this.EvaluatePoints_ImplNURBSSurface(t, u, v, pts, dPdU, dPdV);
+        return (bool[])Invoke(new EvaluatePointsHandler(EvaluatePoints_ImplNURBSSurface),new object[]{t, u, v, pts, dPdU, dPdV});
+    }
+        private bool[] EvaluatePoints_ImplNURBSSurface(int t, double[] u, double[] v, IPoint3[] pts, IPoint3[] dPdU, IPoint3[] dPdV) {
+            bool[] results = new bool[u.Length];
+            // The six-argument _Impl overload unwraps the points. Calling it directly keeps the
+            // whole loop on the target thread.
+            for (int i = 0; i < results.Length; i++)
+                results[i] = Evaluate_ImplNURBSSurface(t, u[i], v[i], pts[i], dPdU[i], dPdV[i]);
+            return results;
+        }
+
+        private static void CheckSampleArray(Array samples, int count, string name) {
+            if (samples == null)
+                throw new ArgumentNullException(name);
+            if (samples.Length != count)
+                throw new ArgumentException("Expected " + count + " elements to match u, but got " + samples.Length + ".", name);
         }
 
     /// <summary>
@@ -397,6 +451,24 @@
     }
         private int NumCurvesInLoop_ImplNURBSSurface(int t, int loop) {
             return Impl.NumCurvesInLoop(t, loop);
+        }
+
+    /// <summary>
+    /// The number of curves in each trim loop at t, indexed by loop. The array length is the loop
+    /// count. Both come from one _Impl call, so another thread gets them in a single synchronized
+    /// step, unlike separate NumTrimLoops and NumCurvesInLoop calls.
+    /// </summary>
+    public int[] GetTrimLoopSizes(int t) {
+        if (!InvokeRequired)
+            return this.GetTrimLoopSizes_ImplNURBSSurface(t);
+        return (int[])Invoke(new GetTrimLoopSizesHandler(GetTrimLoopSizes_ImplNURBSSurface),new object[]{t});
+    }
+        private int[] GetTrimLoopSizes_ImplNURBSSurface(int t) {
+            // A count of zero or below gives an empty array.
+            int[] sizes = new int[Math.Max(0, Impl.NumTrimLoops(t))];
+            for (int loop = 0; loop < sizes.Length; loop++)
+                sizes[loop] = Impl.NumCurvesInLoop(t, loop);
+            return sizes;
         }
 
     /// <summary>
@@ -533,15 +605,18 @@
         private delegate void SetTextureSurfaceHandler(int channel, INURBSTextureSurface texSurf);
         private delegate int NumChannelsHandler();
         private delegate int GetChannelFromIndexHandler(int index);
+        private delegate int[] GetChannelsHandler();
         private delegate bool IsClosedInUHandler();
         private delegate bool IsClosedInVHandler();
         private delegate bool EvaluateHandler(int t, double u, double v, IPoint3 pt, IPoint3 dPdU, IPoint3 dPdV);
         private delegate bool EvaluateHandler_(int t, double u, double v, IPoint3 pt, IPoint3 dPdU, IPoint3 dPdV, IPoint3 d2PdU2, IPoint3 d2PdV2, IPoint3 d2PdUdV);
+        private delegate bool[] EvaluatePointsHandler(int t, double[] u, double[] v, IPoint3[] pts, IPoint3[] dPdU, IPoint3[] dPdV);
         private delegate void GetParameterRangeHandler(int t, ref double uMin, ref double uMax, ref double vMin, ref double vMax);
         private delegate bool GetNURBSDataHandler(int t, ref int degreeInU, ref int degreeInV, ref int numInU, ref int numInV, ITab<INURBSControlVertex> cvs, ref int numKnotsInU, ref int numKnotsInV, ITab<double> uKnots, ITab<double> vKnots);
         private delegate bool GetCLPTextureSurfaceDataHandler(int t, int channel, ref int degreeInU, ref int degreeInV, ref int numInU, ref int numInV, ITab<INURBSControlVertex> cvs, ref int numKnotsInU, ref int numKnotsInV, ITab<double> uKnots, ITab<double> vKnots);
         private delegate int NumTrimLoopsHandler(int t);
         private delegate int NumCurvesInLoopHandler(int t, int loop);
+        private delegate int[] GetTrimLoopSizesHandler(int t);
         private delegate bool Get2dTrimCurveDataHandler(int t, int loop, int curve, ref int degree, ref int numCVs, ITab<INURBSControlVertex> cvs, ref int numKnots, ITab<double> knots);
         private delegate bool Get3dTrimCurveDataHandler(int t, int loop, int curve, ref int degree, ref int numCVs, ITab<INURBSControlVertex> cvs, ref int numKnots, ITab<double> knots);
         private delegate ITessApprox GetProdTessHandler(NURBSTessType type);
